The common-line block and the loop device record pack many options into shared flag bytes, but the code that fills them only ever turns bits on. If the destination buffer already holds data, an option that is now off can still be saved as on, and unused bits keep whatever was there. The bytes produced for a given configuration should depend on that configuration alone, whatever the buffer held before. Output into a zeroed buffer must stay byte for byte the same, as must the record layout and the way errors are reported.

The weakness is stated in the comments themselves. The header says several writers only set bits and never clear them, and the summary of ScriviCommonLine says its flag bytes are only OR-ed into and depend on a zeroed buffer. So the content of a record is partly decided by whoever prepared the buffer, and nothing in these writers checks that the preparation took place.

In ScriviCommonLine the pattern is the same for every packed byte. A field is copied into tmp, one bit of it is tested with AnchiseFunction.IsBitSet, and when the bit is on, AnchiseFunction.SetBit turns on the same position in the buffer. When the bit is off, nothing happens at all. That is harmless on a zero byte and wrong on any other, because the off state is never actually recorded.

A concrete case makes this plain. Suppose the byte at MyStartAd + 14 holds 0xFF from earlier use, and the line has Enrolled equal to 0x10 with PreactiveMode, OutDisableMode, Unlatching, EvaluateAlert and UndisabledByZone all 0. Today only the Enrolled test succeeds, it sets a bit that is already on, and the byte stays 0xFF. The record then claims every option in that byte. Built from the fields alone, the value is 0x10.

The same six fields over a zero byte give 0x10 today and 0x10 afterwards, and that equality is what matters most. The record layout may be read by a panel or from a saved file, so no bit can move. Every field already carries its value in its final position: the comment on this byte says Enrolled must be 0x10 and not 1. Masking a field in place, with no shift, therefore reproduces exactly what the bit tests pick out.

The unused positions matter too. The byte at MyStartAd + 17 uses bits 0 to 4 only, so if it arrives as 0xE0 and all five flags are off, it leaves as 0xE0 today. It should leave as 0x00. A configuration should not produce two different images because of residue in bits that mean nothing, as that makes comparing two exports unreliable.

For the common line I want each packed byte to be a single assignment that combines its masked fields. The alternative the code suggests is to keep the chain of tests and put a zero in front of each byte. That would fix the values, but it leaves about a hundred lines in which the layout of five bytes has to be pieced together from repeated tests. With one expression per byte, the masks show the layout directly, and a gap or an overlap between them is easy to spot.

The masks follow from the tests. For the output signals they are 0x03, 0x0C, 0x30 and 0xC0, which together cover the byte once. For the next byte PreactiveMode takes 0x03, OutDisableMode 0x0C, and the four single flags 0x10, 0x20, 0x40 and 0x80. MoreInfo spans bits 0 to 5, so it takes 0x3F, with Tacitabile at 0x40 and LogOutActivation at 0x80. The remaining two bytes are single flags in rising order, eight in one and five in the other.

Types are not a concern. Each of these fields is already assigned to the byte variable tmp without a cast, so it converts to byte implicitly, and combining it with an integer mask is ordinary arithmetic. The result is an int, so it needs one cast back to byte, the same form the neighbouring code uses for the low and high halves of OffActionID and Endurance. Once the tests are gone, tmp has no purpose in this method and can go with them.

One assumption deserves a check: that IsBitSet and SetBit number bits from the least significant end, so that position 4 means 0x10. The existing comments say exactly this with the Enrolled example, so it is probably right, but a look at the two helpers is cheap. If they counted differently, the masks would have to follow them.

The device record has the same fault in three bytes: the two sensitivity bytes and the option byte. There I prefer the smaller remedy of writing zero to each byte just before its bits are merged. Three short statements give correct results, and the merge that follows can stay as it is. The second sensitivity byte shows the effect. If it holds 0x07 and SmokeSensitivity is 0x02 with nothing from the other fields, today it stays 0x07, and after clearing it becomes 0x02.

Placement of those zeros matters. Each one has to come before the first test that touches its byte, and it must address only that byte: MyStartAd, MyStartAd + 1 and MyStartAd + 3. The position at MyStartAd + 2 is not a packed flag byte, so it gets no zero. For the option byte, clearing also turns the remark that bit 7 is never set into a firm guarantee that it reads as 0.

A short buffer behaves slightly differently inside the method, though hardly to a caller. Today a packed byte past the end of the array throws only if some bit is on, since the buffer is touched only inside the successful tests. After the change the access always happens. In the common line the unconditional write of EWSensitivity at MyStartAd + 18 comes right after, so such a buffer already ends in the same exception and the same false return, only a few statements later.

Callers need no adjustment. The export code calls ScriviCommonLine with a relay line, a shared buffer and an offset, and that signature does not move. The comments do have to follow, because the header, the ScriviCommonLine summary and the remark beside the main sensitivity byte would all become false. I also want the header to admit that positions the layouts skip are still left alone, so nobody reads the new promise as covering the whole record.

A test should write the same line twice, once into a zeroed array and once into one filled with 0xFF, and compare the six bytes from MyStartAd + 12 to MyStartAd + 17. They must match, and the zeroed case must equal what the present code gives. It should also turn on one field at a time with all its bits set, so that a field given 0xFF contributes only its own positions. For a device, the same comparison on the two sensitivity bytes and the option byte is enough, leaving skipped positions out of it.

@@ -4,9 +4,9 @@
  * addresses: 32 phone entries, 32 actions, 10 SMS commands, then the GSM, GPRS, options and
  * channel-mask blocks. ScriviDevice writes one 60-byte record per loop device. It hands the
  * 48-byte common-line block to ScriviCommonLine, which writes its 20-byte label through the
- * three-argument ScriviStringa. Numbers this file splits itself are stored low byte first. Several
- * writers only set bits and never clear them, so they depend on the destination bytes being zero
- * beforehand.
+ * three-argument ScriviStringa. Numbers this file splits itself are stored low byte first. Packed
+ * flag bytes are either assigned whole or cleared before their bits are merged in, so they do not
+ * depend on what the buffer held. Bytes that a layout skips are left as they were.
  */
 using System;
 using System.Data;
@@ -290,8 +290,9 @@
 
                     byte TmpSens = 0;
                     TmpSens = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[xD].MainSensitivity.MainSensitivityByBit.SmokeSensitivity;
-                    // Bits are only set here, never cleared, so the buffer must arrive zeroed for
-                    // a clear option to read as 0. Each field keeps its own bit positions:
+                    buffer[MyStartAd] = 0;
+                    // The byte is cleared before its bits are merged in, so a bit that is off reads
+                    // as 0 whatever the buffer held. Each field keeps its own bit positions:
                     // SmokeSensitivity supplies bits 0–2, HeatSensitivity bits 3–4 and Mode bits
                     // 5–7. Example: HeatSensitivity 0x08 sets bit 3, while a value of 1 adds
                     // nothing.
@@ -314,7 +315,8 @@
                     TmpSens = 0;
                     TmpSens = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[modulo].LoopPrg[loop].Device[xD].SecondSensitivity.SecondSensitivityByBit.SmokeSensitivity;
                     // The second sensitivity byte, at record offset 55, uses the same bit-for-bit
-                    // merge as the main byte at 54.
+                    // merge as the main byte at 54, and it is cleared first in the same way.
+                    buffer[MyStartAd + 1] = 0;
                     if (AnchiseFunction.IsBitSet(TmpSens, 0) == true) buffer[MyStartAd + 1] = AnchiseFunction.SetBit(buffer[MyStartAd + 1], 0, true);
                     if (AnchiseFunction.IsBitSet(TmpSens, 1) == true) buffer[MyStartAd + 1] = AnchiseFunction.SetBit(buffer[MyStartAd + 1], 1, true);
                     if (AnchiseFunction.IsBitSet(TmpSens, 2) == true) buffer[MyStartAd + 1] = AnchiseFunction.SetBit(buffer[MyStartAd + 1], 2, true);
@@ -340,7 +342,8 @@
                     // The option byte at record offset 57 takes one bit each: FollowGuarded bit 0,
                     // FollowTimer 1, RepeatitionOutput 2, NoIncRemoteNum 3, LedAutoDrived 4,
                     // RemoteBlink 5, LedBlink 6. Each bit is read from the same position in its
-                    // source field, and bit 7 is never set.
+                    // source field. The byte is cleared first, so bit 7 always reads as 0.
+                    buffer[MyStartAd + 3] = 0;
                     if (AnchiseFunction.IsBitSet(TmpSens, 0) == true) buffer[MyStartAd + 3] = AnchiseFunction.SetBit(buffer[MyStartAd + 3], 0, true);
 
                     TmpSens = 0;
@@ -388,9 +391,9 @@
 
         /// <summary>
         /// Writes a 48-byte block at startAd: the label as a 20-byte zero-terminated string, then
-        /// 28 bytes of type, mode, 16-bit values, packed flag bytes and timings. Like ScriviDevice,
-        /// the flag bytes are only OR-ed into, so they depend on a zeroed buffer. On an exception
-        /// it shows the message and returns false.
+        /// 28 bytes of type, mode, 16-bit values, packed flag bytes and timings. Each packed byte is
+        /// built from its fields alone and assigned whole, so nothing the buffer held before
+        /// survives in it. On an exception it shows the message and returns false.
         /// </summary>
         public bool ScriviCommonLine(ref T_CommonLinePrg myCommnLine, ref byte[] buffer, int startAd)
         {
@@ -421,110 +424,48 @@
                 buffer[MyStartAd + 9] = (byte)(myCommnLine.OnActionID / 256);
                 buffer[MyStartAd + 10] = (byte)(myCommnLine.OffActionID % 256);
                 buffer[MyStartAd + 11] = (byte)(myCommnLine.OffActionID / 256);
-                byte tmp = myCommnLine.Output.OutputSignals.ByBit.SigForStdby;
                 // Output-signal byte at block offset 32: SigForStdby bits 0–1, SigForEW 2–3,
                 // SigForPreal 4–5, SigForAll 6–7. Each pair is taken from the same bit positions
                 // of its own field.
-                if (AnchiseFunction.IsBitSet(myCommnLine.Output.OutputSignals.ByBit.SigForStdby, 0) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 0, true);
-                if (AnchiseFunction.IsBitSet(myCommnLine.Output.OutputSignals.ByBit.SigForStdby, 1) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 1, true);
-                tmp = 0;
-                tmp = myCommnLine.Output.OutputSignals.ByBit.SigForEW;
-                if (AnchiseFunction.IsBitSet(tmp, 2) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 2, true);
-                if (AnchiseFunction.IsBitSet(tmp, 3) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 3, true);
-                tmp = 0;
-                tmp = myCommnLine.Output.OutputSignals.ByBit.SigForPreal;
-                if (AnchiseFunction.IsBitSet(tmp, 4) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 4, true);
-                if (AnchiseFunction.IsBitSet(tmp, 5) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 5, true);
-                tmp = 0;
-                tmp = myCommnLine.Output.OutputSignals.ByBit.SigForAll;
-                if (AnchiseFunction.IsBitSet(tmp, 6) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 6, true);
-                if (AnchiseFunction.IsBitSet(tmp, 7) == true) buffer[MyStartAd + 12] = AnchiseFunction.SetBit(buffer[MyStartAd + 12], 7, true);
+                buffer[MyStartAd + 12] = (byte)((myCommnLine.Output.OutputSignals.ByBit.SigForStdby & 0x03)
+                                              | (myCommnLine.Output.OutputSignals.ByBit.SigForEW & 0x0C)
+                                              | (myCommnLine.Output.OutputSignals.ByBit.SigForPreal & 0x30)
+                                              | (myCommnLine.Output.OutputSignals.ByBit.SigForAll & 0xC0));
                 buffer[MyStartAd + 13] = myCommnLine.OutputType;
-                tmp = 0;
                 // Byte at block offset 34: PreactiveMode bits 0–1, OutDisableMode 2–3, then
                 // Enrolled, Unlatching, EvaluateAlert and UndisabledByZone at bits 4–7. A flag
                 // registers only if its field has that same bit set, so Enrolled must be 0x10, not
                 // 1.
-                tmp = myCommnLine.Flags.PreactiveMode;
-                if (AnchiseFunction.IsBitSet(tmp, 0) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 0, true);
-                if (AnchiseFunction.IsBitSet(tmp, 1) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 1, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.OutDisableMode;
-                if (AnchiseFunction.IsBitSet(tmp, 2) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 2, true);
-                if (AnchiseFunction.IsBitSet(tmp, 3) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 3, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.Enrolled;
-                if (AnchiseFunction.IsBitSet(tmp, 4) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 4, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.Unlatching;
-                if (AnchiseFunction.IsBitSet(tmp, 5) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 5, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.EvaluateAlert;
-                if (AnchiseFunction.IsBitSet(tmp, 6) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 6, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.UndisabledByZone;
-                if (AnchiseFunction.IsBitSet(tmp, 7) == true) buffer[MyStartAd + 14] = AnchiseFunction.SetBit(buffer[MyStartAd + 14], 7, true);
-
-                tmp = 0;
+                buffer[MyStartAd + 14] = (byte)((myCommnLine.Flags.PreactiveMode & 0x03)
+                                              | (myCommnLine.Flags.OutDisableMode & 0x0C)
+                                              | (myCommnLine.Flags.Enrolled & 0x10)
+                                              | (myCommnLine.Flags.Unlatching & 0x20)
+                                              | (myCommnLine.Flags.EvaluateAlert & 0x40)
+                                              | (myCommnLine.Flags.UndisabledByZone & 0x80));
+
                 // Byte at block offset 35: MoreInfo supplies bits 0–5, Tacitabile bit 6 and
                 // LogOutActivation bit 7.
-                tmp = myCommnLine.Flags.MoreInfo;
-                if (AnchiseFunction.IsBitSet(tmp, 0) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 0, true);
-                if (AnchiseFunction.IsBitSet(tmp, 1) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 1, true);
-                if (AnchiseFunction.IsBitSet(tmp, 2) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 2, true);
-                if (AnchiseFunction.IsBitSet(tmp, 3) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 3, true);
-                if (AnchiseFunction.IsBitSet(tmp, 4) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 4, true);
-                if (AnchiseFunction.IsBitSet(tmp, 5) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 5, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.Tacitabile;
-                if (AnchiseFunction.IsBitSet(tmp, 6) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 6, true); ;
-                tmp = 0;
-                tmp = myCommnLine.Flags.LogOutActivation;
-                if (AnchiseFunction.IsBitSet(tmp, 7) == true) buffer[MyStartAd + 15] = AnchiseFunction.SetBit(buffer[MyStartAd + 15], 7, true); ;
-
-                tmp = 0;
+                buffer[MyStartAd + 15] = (byte)((myCommnLine.Flags.MoreInfo & 0x3F)
+                                              | (myCommnLine.Flags.Tacitabile & 0x40)
+                                              | (myCommnLine.Flags.LogOutActivation & 0x80));
+
                 // Byte at block offset 36 holds eight single-bit flags, from IsMultiModule at bit
                 // 0 to OutNoSupervision at bit 7.
-                tmp = myCommnLine.Flags.IsMultiModule;
-                if (AnchiseFunction.IsBitSet(tmp, 0) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 0, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.PostResetFiltered;
-                if (AnchiseFunction.IsBitSet(tmp, 1) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 1, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.Filtered;
-                if (AnchiseFunction.IsBitSet(tmp, 2) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 2, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.UseVerify;
-                if (AnchiseFunction.IsBitSet(tmp, 3) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 3, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.NoSupervision;
-                if (AnchiseFunction.IsBitSet(tmp, 4) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 4, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.OutIgnoreReset;
-                if (AnchiseFunction.IsBitSet(tmp, 5) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 5, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.Inverted;
-                if (AnchiseFunction.IsBitSet(tmp, 6) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 6, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.OutNoSupervision;
-                if (AnchiseFunction.IsBitSet(tmp, 7) == true) buffer[MyStartAd + 16] = AnchiseFunction.SetBit(buffer[MyStartAd + 16], 7, true);
-
-                tmp = 0;
-                // Byte at block offset 37 uses bits 0–4 only; bits 5–7 are never set.
-                tmp = myCommnLine.Flags.OutputLatched;
-                if (AnchiseFunction.IsBitSet(tmp, 0) == true) buffer[MyStartAd + 17] = AnchiseFunction.SetBit(buffer[MyStartAd + 17], 0, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.LowVolume;
-                if (AnchiseFunction.IsBitSet(tmp, 1) == true) buffer[MyStartAd + 17] = AnchiseFunction.SetBit(buffer[MyStartAd + 17], 1, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.LowLight;
-                if (AnchiseFunction.IsBitSet(tmp, 2) == true) buffer[MyStartAd + 17] = AnchiseFunction.SetBit(buffer[MyStartAd + 17], 2, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.IndicateSilenced;
-                if (AnchiseFunction.IsBitSet(tmp, 3) == true) buffer[MyStartAd + 17] = AnchiseFunction.SetBit(buffer[MyStartAd + 17], 3, true);
-                tmp = 0;
-                tmp = myCommnLine.Flags.NotSynchronized;
-                if (AnchiseFunction.IsBitSet(tmp, 4) == true) buffer[MyStartAd + 17] = AnchiseFunction.SetBit(buffer[MyStartAd + 17], 4, true);
+                buffer[MyStartAd + 16] = (byte)((myCommnLine.Flags.IsMultiModule & 0x01)
+                                              | (myCommnLine.Flags.PostResetFiltered & 0x02)
+                                              | (myCommnLine.Flags.Filtered & 0x04)
+                                              | (myCommnLine.Flags.UseVerify & 0x08)
+                                              | (myCommnLine.Flags.NoSupervision & 0x10)
+                                              | (myCommnLine.Flags.OutIgnoreReset & 0x20)
+                                              | (myCommnLine.Flags.Inverted & 0x40)
+                                              | (myCommnLine.Flags.OutNoSupervision & 0x80));
+
+                // Byte at block offset 37 uses bits 0–4 only; bits 5–7 are always written as 0.
+                buffer[MyStartAd + 17] = (byte)((myCommnLine.Flags.OutputLatched & 0x01)
+                                              | (myCommnLine.Flags.LowVolume & 0x02)
+                                              | (myCommnLine.Flags.LowLight & 0x04)
+                                              | (myCommnLine.Flags.IndicateSilenced & 0x08)
+                                              | (myCommnLine.Flags.NotSynchronized & 0x10));
 
                 buffer[MyStartAd + 18] = myCommnLine.EWSensitivity;
                 buffer[MyStartAd + 19] = myCommnLine.EW2Sensitivity;
